When a binary signal is dropped in front of another one and the context menu opens, the menu lists move and copy as equals. Nothing tells the user which is the normal action, although the drop itself already prefers a move within one instrument and a copy across instruments. The menu also offers an action that the drag source does not permit. The menu should show the normal action in bold and grey out whatever the source does not allow. Item order, texts, the default drop effect and what each item carries out should stay as they are.

The region class for inserting a binary signal before another one makes two decisions about the same drop, and they do not know of each other. SetDropEffect picks an effect: DragDropEffects.Move when IsSameInstrument is true, DragDropEffects.Copy otherwise. FillContextMenu then builds a move item and a copy item without looking at IsSameInstrument at all. The preference exists in the code, but the user who gets the menu never sees it.

The second gap is in the same method. FillContextMenu receives the DragEventArgs and hands it on to both AddSignalAtPositionCmd objects, but it never reads anything from it. DragEventArgs has an AllowedEffect property in which the drag source states what it permits. Both items are left enabled whatever that property says, so the menu can promise a move that the source has ruled out.

Both gaps have one cause: the preference is buried as an if/else inside SetDropEffect, where the menu code cannot ask for it. So the first step is to give the preference a place of its own, a private property PreferredEffect that returns Move or Copy from IsSameInstrument. SetDropEffect then shrinks to a single SetModifiedEffect call with that property, and the menu reads the same property. I prefer this to repeating the if/else in FillContextMenu, because two copies of the rule could drift apart and the bold item would then contradict the cursor.

SetDropEffect must not change in outcome. In both present branches the call passes e, an effect, true and true, and only the effect differs. With the property it still passes Move for the same instrument and Copy across instruments, with the same two flags. How SetModifiedEffect treats those flags is the base class's matter, and I have no reason to touch it.

For the menu, the two present blocks are nearly identical: create the item, set the text, attach contextMenuItem_Click, and put an AddSignalAtPositionCmd in the Tag. They differ in the resource string and in the fifth argument, false for move and true for copy. Adding an enabled check and a bold check to each would double the duplication, so I fold them into one helper, CreateMenuItem, which takes the text and the effect. The fifth argument becomes effect == DragDropEffects.Copy, which gives false for the move item and true for the copy item, as now.

Allowed effects are flags, so the test is a mask: (e.AllowedEffect & effect) == effect. Take a drag within one instrument whose source allows Copy | Move, dropped on axis 2 in front of signal 5. Today the menu gets two plain, enabled items, both aimed at axis 2 and signal 5 and with the insert-before flag true. With the new code the commands carry the same values and both items remain enabled, because the mask yields Move for one and Copy for the other. The one difference is that PreferredEffect is Move, so the move item turns bold.

Now take a drag from another instrument whose source allows only Copy. Today both items are enabled, and the user can click move. In the new code Copy & Move is None, which is not equal to Move, so the move item is disabled. Copy & Copy is Copy, so the copy item stays enabled, and since IsSameInstrument is false it is also the preferred one and is shown in bold.

There is a mixed case: the same instrument with a source that allows only Copy. The preferred effect is Move, but the move item is greyed out, and a bold disabled entry would be misleading. I therefore mark an item as the default only if it is both allowed and preferred. The copy item stays plain in that case. Promoting it to the default would invent a rule that SetDropEffect does not have, because SetDropEffect still asks for Move there.

I considered leaving out the forbidden item instead of disabling it. Disabling is the gentler choice: the menu keeps two entries in the same order, move first and copy second, and anything that relies on the position or number of items keeps working. It also shows the user that the action exists but is not available for this drag.

The bold font is best derived from the menu's own font, toFill.Font, not from the fresh item's, because the item has no owner yet at that moment and would fall back to a general default. If the menu has its own font, the bold entry then matches the plain entry next to it in family and size. I combine the existing style with FontStyle.Bold so that an italic menu font, say, does not lose its italics.

That font is a new GDI object, and a ToolStripItem does not dispose a font that was assigned to it. The menu is filled anew for a drop, so these would pile up until finalization. I tie the font's lifetime to the item by disposing it in the item's Disposed event. When the menu is disposed with its items, the font goes too; if the items are merely cleared, the finalizer still picks it up, which is no worse than usual.

The bold entry shows the unmodified default. SetModifiedEffect probably takes Ctrl and Shift into account, but by the time a menu is open the user chooses by clicking, not by holding a key. Reading e.KeyState or e.Effect in the menu would make the marking depend on what was pressed at the instant of the drop, and I see no gain in that. The summary and remarks on the class and on FillContextMenu should state the rule, so that a reader does not expect the modifiers to matter.

Two assumptions deserve a check. FillContextMenu now dereferences e, where so far it only passed it along, so the manager has to supply the real drop arguments; since the commands are built with them, it probably does. The drag sources also need to declare Move when they mean to permit it. One that starts a drag with Copy alone but relied on the menu for moving would now find that item greyed out, which is the requested outcome but worth knowing. IsSameInstrument should still be valid when the menu is filled, as TargetInfo is already read at that same point.

A test should fill a ContextMenuStrip for the four combinations of same or different instrument and a source allowing Copy | Move or Copy only. It should pin that there are always two items with move first, that the enabled states follow AllowedEffect, and that at most one item is bold, namely the allowed preferred one. It should also confirm that the texts and the command in each Tag match today's, with the copy flag false for move and true for copy. Pasting from the clipboard goes straight to AddSignalAtPosition and never through the menu, so it needs no new case.

@@ -97,6 +97,11 @@
     /// Represents an area near a top of a signal whitch is only valid if a binary signal
     /// is dropped there.
     /// </summary>
+    /// <remarks>
+    /// The drop effect and the context menu share one preference: a move within the same
+    /// instrument and a copy across instruments. The context menu shows the preferred action
+    /// in bold and disables the actions which the drag source does not allow.
+    /// </remarks>
     internal class SignalDDRegionBinarySignalInsertBefore :
         SignalDDRegion
     {
@@ -107,6 +112,36 @@
         }
         #endregion
 
+        #region Drop effects
+        /// <summary>
+        /// The effect a drop in this region has when the user does not ask for another one.
+        /// </summary>
+        private DragDropEffects PreferredEffect
+        {
+            get
+            {
+                // Within the same instrument the default effect is a move, and across instruments it
+                // is a copy.
+                if (this.IsSameInstrument)
+                {
+                    return DragDropEffects.Move;
+                }
+                return DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Checks, if the source of the drag and drop operation allows the given effect.
+        /// </summary>
+        /// <param name="e">The arguments of the drag and drop operation.</param>
+        /// <param name="effect">The effect to check.</param>
+        /// <returns>True, if the effect is allowed, otherwise false.</returns>
+        private static bool IsEffectAllowed(DragEventArgs e, DragDropEffects effect)
+        {
+            return (e.AllowedEffect & effect) == effect;
+        }
+        #endregion
+
         #region Implementation of the abstract class members
         /// <summary>Checks, if the incoming dragged object is binary signal, hence can only be dropped here.</summary>
         protected override bool CanHandleRelevantData()
@@ -125,41 +160,26 @@
         /// <summary>Sets the DragDropEffect.</summary>
         protected override void SetDropEffect(DragEventArgs e)
         {
-            // Within the same instrument the default effect is a move, and across instruments it
-            // is a copy.
-            if (this.IsSameInstrument)
-            {
-                this.SetModifiedEffect(e, DragDropEffects.Move, true, true);
-            }
-            else
-            {
-                this.SetModifiedEffect(e, DragDropEffects.Copy, true, true);
-            }
+            this.SetModifiedEffect(e, this.PreferredEffect, true, true);
         }
 
         /// <summary>Fills the context menu for the drag and drop operation.</summary>
+        /// <remarks>Both items are always added, the move item first. An item is disabled if the drag
+        /// source does not allow its effect. The preferred item is shown in bold if it is allowed;
+        /// modifier keys have no influence on this.</remarks>
         public override void FillContextMenu(ref ContextMenuStrip toFill, Point point, DragEventArgs e)
         {
             //we handle only one dropped signal
-            System.Windows.Forms.ToolStripMenuItem itemMove = new ToolStripMenuItem();
-
             //"Move this signal"
-            itemMove.Text = Properties.Resources.CONTEXTMENU_MOVE_BINARY_SIGNALS;
-            itemMove.Click += new EventHandler(this.contextMenuItem_Click);
-            // Move and copy differ only in the fifth argument, false here and true for copy; both
-            // insert before the target signal on the target axis.
-            itemMove.Tag = new AddSignalAtPositionCmd(this.TargetInfo.AxisID, this.TargetInfo.SignalID,
-                    true, new AddSignalAtPositionEventHandler(this.AddSignalAtPosition), false, e);
+            ToolStripMenuItem itemMove = this.CreateMenuItem(
+                Properties.Resources.CONTEXTMENU_MOVE_BINARY_SIGNALS, DragDropEffects.Move, toFill, e);
 
             //add this first item
             toFill.Items.Add(itemMove);
 
-            System.Windows.Forms.ToolStripMenuItem itemCopy = new ToolStripMenuItem();
             //"Copy this signal"
-            itemCopy.Text = Properties.Resources.CONTEXTMENU_COPY_BINARY_SIGNALS;
-            itemCopy.Click += new EventHandler(this.contextMenuItem_Click);
-            itemCopy.Tag = new AddSignalAtPositionCmd(this.TargetInfo.AxisID, this.TargetInfo.SignalID,
-                    true, new AddSignalAtPositionEventHandler(this.AddSignalAtPosition), true, e);
+            ToolStripMenuItem itemCopy = this.CreateMenuItem(
+                Properties.Resources.CONTEXTMENU_COPY_BINARY_SIGNALS, DragDropEffects.Copy, toFill, e);
             //add second item
             toFill.Items.Add(itemCopy);
 
@@ -182,6 +202,46 @@
             this.AddSignalAtPosition(this.TargetInfo.AxisID, this.TargetInfo.SignalID, true);
         }
         #endregion
+
+        #region Context menu items
+        /// <summary>
+        /// Creates the context menu item which inserts the dropped signal with the given effect.
+        /// </summary>
+        /// <param name="text">The text of the item.</param>
+        /// <param name="effect">The effect of the item, either move or copy.</param>
+        /// <param name="menu">The context menu the item is meant for.</param>
+        /// <param name="e">The arguments of the drag and drop operation.</param>
+        private ToolStripMenuItem CreateMenuItem(string text, DragDropEffects effect,
+            ContextMenuStrip menu, DragEventArgs e)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += new EventHandler(this.contextMenuItem_Click);
+            // Move and copy differ only in the fifth argument, false for move and true for copy; both
+            // insert before the target signal on the target axis.
+            item.Tag = new AddSignalAtPositionCmd(this.TargetInfo.AxisID, this.TargetInfo.SignalID,
+                    true, new AddSignalAtPositionEventHandler(this.AddSignalAtPosition),
+                    effect == DragDropEffects.Copy, e);
+
+            bool isAllowed = IsEffectAllowed(e, effect);
+            item.Enabled = isAllowed;
+            // A disabled item is never marked, even if its effect is the preferred one.
+            if (isAllowed && effect == this.PreferredEffect)
+            {
+                MarkAsDefault(item, menu.Font);
+            }
+            return item;
+        }
+
+        /// <summary>Shows the item in bold, based on the font of its menu.</summary>
+        private static void MarkAsDefault(ToolStripMenuItem item, Font menuFont)
+        {
+            Font defaultFont = new Font(menuFont, menuFont.Style | FontStyle.Bold);
+            item.Font = defaultFont;
+            // The item does not dispose a font assigned to it.
+            item.Disposed += delegate { defaultFont.Dispose(); };
+        }
+        #endregion
     }
     #endregion
 }
